Generating the sample database can only be stopped with the Stop button. If the user dismisses the progress window some other way, such as Alt+F4 or closing it from the taskbar, the window disappears but generation carries on with no visible way to stop it. Pressing Escape does nothing at all. Every ordinary way of abandoning the dialog should count as a request to stop. Once a stop has been asked for, the dialog should show that the request was taken, rather than leaving an active Stop button while the current record finishes.

The progress form is a small modeless dialog. Its caller runs the data generation loop on the UI thread and polls `Stopped` once per record. `Stopped` calls `Application.DoEvents()` so that pending messages get pumped, then returns `_stopped`. The only thing that ever sets `_stopped` is `_stopButton_Click`. So the caller only learns of a stop when the user clicks the button, or presses Enter, which probably reaches the same click because the button is the accept button.

The weak spot is closing the form. The form hides its control box, which probably reflects an assumption that it cannot be closed. Alt+F4 still sends a close request to a window without a system menu, though, and so do the taskbar's close command and an end-task request. Any of these comes through while `DoEvents` runs inside `Stopped`. The form closes and goes away, but `_stopped` stays false.

Take a run of 100 vehicles where the user presses Alt+F4 while record 10 is being created. Today the close is processed during the next `Stopped` poll, which returns false. The loop then keeps writing records 11 through 100 with no window and no way to interrupt it. The caller still sets `Message` on the closed form each time round. That is probably harmless because it only stores text, but nothing shows it. After the change, the close runs `OnClosing`, which records the stop. The same poll returns true and the caller leaves its loop at once.

Escape is the second gap. As far as I can tell the form sets no cancel button, so Escape probably falls through the dialog key handling and does nothing. For a dialog whose one purpose is to let the user back out, Escape should mean stop. I override `ProcessDialogKey`: when the key is `Keys.Escape` it asks to stop and returns true, and every other key goes to the base handling so Enter behaves as before. I considered setting a cancel button instead. I decided against it because the form is shown modelessly, and tying a dialog result to the Stop button would bring in behaviour this form has no use for. The key override is narrow and does exactly one thing.

All three routes, button, Escape and close, should do the same thing, so I add one private `RequestStop` method that they all call. It sets `_stopped` and disables `_stopButton`. Disabling the button is the acknowledgement the task asks for. The caller only checks `Stopped` between records, so after a click there can be a short delay before anything happens, and a button that greys out tells the user the request was taken and stops them clicking again. With the button disabled, Enter can no longer trigger it, which is also correct once a stop is pending.

For the close I override `OnClosing` and do not cancel it. Cancelling would keep the form alive, but this form has no way to tell a user close from the caller's own close when generation finishes. Cancelling every close would therefore risk a dialog the caller could never get rid of. Letting the close go through and recording the stop gives the caller what it needs. The cost is that a normal close by the caller at the end also sets `_stopped` and disables the button. That happens after the work is done and the form is going away, so nothing reads the value. The comment in `_stopButton_Click` already says the flag is never reset, so a reused form would have behaved the same way after a Stop click.

`OnClosing` with `System.ComponentModel.CancelEventArgs` exists on older framework versions as well as newer ones, which suits a form still using `AutoScaleBaseSize`. I write the type out fully, as the file already does for `System.ComponentModel.Container`, so no new using directive is needed. `Keys` comes from `System.Windows.Forms`, which is already imported. `_stopButton` is always created in `InitializeComponent` from the constructor, and `OnClosing` runs before disposal, so `RequestStop` never touches a null or disposed button.

Some comments need updating. The comment in `_stopButton_Click` says that once Stop is pressed `Stopped` stays true. That is now true of any stop request, so the note moves onto the `_stopped` field and names all three sources. The comment in `Stopped` says the pumping lets a Stop click be handled, and it becomes a stop request by button, Escape or close. The public members `Stopped` and `Message` keep their names and behaviour. A caller that creates the form, sets `Message` and polls `Stopped` compiles and works as before.

There are a couple of edge cases. If Escape is pressed after a stop is already pending, `RequestStop` just sets the same values again. If the form is closed while the button is already disabled, the same applies. Pressing Escape twice or closing after clicking Stop never clears the flag. `Stopped` still calls `DoEvents` first, so a close or Escape that arrives during the poll is seen in that very poll and not the next one.

A test should pin down these points. A fresh form reports `Stopped` false. After `Close()` it reports true. After `ProcessDialogKey(Keys.Escape)` it reports true and the method returns true. Another key such as `Keys.A` leaves it false. After the Stop button's `PerformClick` it reports true and the button is disabled. In each case later polls keep returning true.

@@ -12,6 +12,8 @@
         private System.Windows.Forms.Label _label;
         private System.ComponentModel.Container components = null;
 
+        // Set once the user asks to stop - by the Stop button, the Escape key or by closing
+        // the form - and never reset, so Stopped stays true for the life of this form.
         private bool _stopped = false;
 
         protected override void Dispose( bool disposing )
@@ -21,6 +23,33 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Treat the form being closed by the user (eg Alt+F4 or the taskbar) as a request to stop
+        /// </summary>
+        /// <remarks>
+        /// The caller runs its work on the UI thread and only learns of a stop by polling
+        /// <see cref="Stopped"/>.  Without this the form could be closed while the work
+        /// carried on with no visible way to stop it.
+        /// </remarks>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            RequestStop();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Treat the Escape key as a request to stop
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestStop();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
@@ -75,15 +104,25 @@
         }
 
         /// <summary>
+        /// Record that the user has asked to stop and disable the Stop button so the
+        /// request is acknowledged while the caller finishes its current step
+        /// </summary>
+        private void RequestStop()
+        {
+            _stopped = true;
+            _stopButton.Enabled = false;
+        }
+
+        /// <summary>
         /// Check if the stop button was pressed
         /// </summary>
         public bool Stopped
         {
             get
             {
-                // Pumps pending window messages so a Stop click can be handled while the caller
-                // runs its work on the UI thread. The caller must poll this property to see the
-                // click.
+                // Pumps pending window messages so a stop request (the Stop button, the Escape
+                // key or closing the form) can be handled while the caller runs its work on the
+                // UI thread. The caller must poll this property to see the request.
                 Application.DoEvents();
                 return (_stopped);
             }
@@ -109,8 +148,7 @@
         /// </summary>
         private void _stopButton_Click(object sender, System.EventArgs e)
         {
-            // Never reset, so once Stop is pressed Stopped stays true for the life of this form.
-            _stopped = true;
+            RequestStop();
         }
     }
 }
